The search for playable special elements only starts from cells that count as combos. A multi that is not also classed as a combo is skipped, so a board whose only special move is that multi beside a simple ball, beside a combo, or beside another such multi is reported as having none. A multi should count in its own right, both as the cell being examined and as a neighbour. Boards reported as having a special move today must still be, and plain combos must not start pairing with simple balls.

GetVariants walks the field and opens a check only when GOIdentity.IsCombo accepts the cell's main element. Inside that check, CheckCombo first looks for a combo neighbour and then, if GOIdentity.IsMulti accepts the same element, calls CheckMulti, which the header comment describes as the search for a simple ball next door. The multi rule therefore sits behind the combo rule, and the comment in CheckCombo says as much: it runs only for cells that are combos too.

That nesting is the cause of the problem. Combo and multi are two separate questions put to GOIdentity, and nothing in this code makes the second imply the first. If an element is a multi but not a combo, the outer condition drops it before anyone asks about its neighbours. How GOIdentity draws the line today still has to be checked; if every multi is currently also a combo, the results stay as they are and the search merely stops depending on that overlap. If not, real moves are being missed.

Take a row of three cells: simple ball, multi that is not a combo, simple ball. Under the present lines, IsCombo is false for all three, CheckCombo is never entered, and GetVariants returns false. With the new condition the middle cell qualifies. Neither neighbour is a combo or a multi, so the first test fails, but IsMulti is true and the simple-ball test finds the left neighbour. The result becomes true.

A second row holds a combo that is not a multi, followed by a multi that is not a combo. Today the scan enters at the first cell, asks whether the neighbour is a combo, gets false, then finds that the cell itself is not a multi and gives up; the second cell is skipped entirely, so the answer is false. Afterwards the neighbour test at the first cell accepts the multi and the answer is true. Two adjacent multis outside the combo class behave the same way, false now and true later.

Widening only the condition in GetVariants would fix the first row, and even the second, since the multi would then find the combo from its own side. It would still miss the pair of multis with no simple ball around, because the neighbour test would go on asking for a combo alone. So I want one definition of a special cell, combo or multi, used both to open a check and to judge a neighbour. The small coordinate helper IsCombo already has the right shape, so I turn it into IsSpecial and let GetVariants use it too. Keeping the old name for a wider meaning would mislead, and the same goes for CheckCombo and CheckComboNearly, so they become CheckSpecial and CheckSpecialNearly. None of these has an access modifier, so they are private and the renames stay inside the class.

The simple-ball step has to remain tied to IsMulti. An ordinary combo beside a simple ball is not a special move here, and opening that step to every special cell would make the search succeed on far too many boards. The order also stays: special neighbour first, simple ball second. Since each condition is only loosened by an alternative, any board that gives true today still gives true; the only possible shift is from false to true. FlowSearchPreCombinations takes that result as a plain bool from GetVariants, whose signature is unchanged.

One thing to check is that IsMulti will now be asked about cells that are not combos, which may include ones with an unusual or absent main element. IsCombo already receives the main element of every scanned cell until a success, so GOIdentity probably treats both questions alike, but I would confirm that before relying on it.

Tests should pin down the two rows above and the pair of adjacent multis, each expecting true, and a plain combo surrounded only by simple balls, expecting false. A multi in a corner is worth including, so that the coordinate guards are exercised from a cell that previously never opened a check. The header comment and the comments at both conditions describe the combo-only rule, so they need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
- * Reports whether a cell that GOIdentity calls a combo has a suitable neighbour. GetVariants scans
- * the field column by column. It succeeds for a combo cell when a left, right, up or down
- * neighbour is also a combo, or, when that cell is also a multi, when such a neighbour is a simple
- * ball. The field is kept in a static member for the helper methods, and each GetVariants call
- * overwrites it.
+ * Reports whether a special cell, one that GOIdentity calls a combo or a multi, has a suitable
+ * neighbour. GetVariants scans the field column by column. It succeeds for a special cell when a
+ * left, right, up or down neighbour is also special, or, when that cell is a multi, when such a
+ * neighbour is a simple ball. The field is kept in a static member for the helper methods, and
+ * each GetVariants call overwrites it.
  */
 using com.nova.core.gameEngine.@field;
 using com.nova.core.gameEngine.gameObjects;
@@ -27,10 +27,10 @@
 			{
 				for (int y = 0; y < field.Height; y++)
 				{
-					// Only combo cells start a check, and the first success ends the whole scan.
-					if ( GOIdentity.IsCombo(field.GetCell(x, y).GetMainElement()))
+					// Only combo and multi cells start a check, and the first success ends the whole scan.
+					if (IsSpecial(x, y))
 					{
-						if (CheckCombo(x, y))
+						if (CheckSpecial(x, y))
 						{
 							return true;
 						}
@@ -41,16 +41,16 @@
 			return false;
 		}
 
-		static bool CheckCombo (int x, int y)
+		static bool CheckSpecial (int x, int y)
 		{
 			GameObject go = field.GetCell(x, y).GetMainElement ();
 
-			if (CheckComboNearly(x, y)) {
+			if (CheckSpecialNearly(x, y)) {
 				return true;
 			}
 
-			// The multi test runs only after the combo-neighbour test fails, and only for cells
-			// that are combos too.
+			// The multi test runs only after the special-neighbour test fails, and for every multi,
+			// whether or not it is a combo too.
 			if (GOIdentity.IsMulti(go))
 			{
 				return CheckMulti(x, y);
@@ -59,34 +59,34 @@
 			return false;
 		}
 
-		static bool CheckComboNearly(int x, int y)
+		static bool CheckSpecialNearly(int x, int y)
 		{
 			// CheckCoord guards each neighbour, so edge cells test only the neighbours inside the
 			// field.
 			if (field.CheckCoord(x - 1, y))
 			{
-				if (IsCombo(x - 1, y))
+				if (IsSpecial(x - 1, y))
 				{
 					return true;
 				}
 			}
 			if (field.CheckCoord(x + 1, y))
 			{
-				if (IsCombo(x + 1, y))
+				if (IsSpecial(x + 1, y))
 				{
 					return true;
 				}
 			}
 			if (field.CheckCoord(x, y - 1))
 			{
-				if (IsCombo(x, y - 1))
+				if (IsSpecial(x, y - 1))
 				{
 					return true;
 				}
 			}
 			if (field.CheckCoord(x, y + 1))
 			{
-				if (IsCombo(x, y + 1))
+				if (IsSpecial(x, y + 1))
 				{
 					return true;
 				}
@@ -95,10 +95,12 @@
 			return false;
 		}
 
-		static bool IsCombo (int x, int y)
+		// Both questions are asked, so that a multi counts even when GOIdentity does not call it a
+		// combo.
+		static bool IsSpecial (int x, int y)
 		{
 			GameObject go = field.GetCell(x, y).GetMainElement();
-			if ( GOIdentity.IsCombo(go))
+			if ( GOIdentity.IsCombo(go) || GOIdentity.IsMulti(go))
 			{
 				return true;
 			}
